When a sentence object is given something unusable, nothing shows it. A null or very short string silently leaves the object empty. A string without its start character is accepted with a shifted command. A field index can be negative or skip fields, pending field changes can vanish on close, and degrees-and-minutes text can yield 75 minutes.

We want these cases to be traceable through standard .NET tracing, under the source name gtNmeaSentence, silent unless the application turns it on. Results must stay as they are, and valid positions must not end up in the messages.

The weakness is that this class accepts or discards doubtful input without leaving any sign. SetSentence calls Close first and then tests for a non-null string of at least 6 characters. If the test fails, nothing further happens: the previous sentence is gone, the new one is not kept, and the method returns normally. Someone who later wonders why no data arrives has nothing to go on.

Callers make this harder to spot. The GSV Build method takes its loop bound straight from GetCount, and the parser constructs sentence objects directly from a string. A discarded sentence therefore probably looks like a sentence with no fields, well away from the place where the text was bad. The only place that knows the real cause is this class, so the report belongs here.

I considered using the existing error number, since the methods already test m_err_num and clear it. That is the wrong channel: it is state that other code can read, so setting it for a short string would change behaviour for callers who get a quiet empty object today. Throwing is ruled out for the same reason. What is needed is something that observes and changes no result.

The .NET TraceSource class fits that. Its level is Off unless the application configures a source of that name, so an installation that does nothing keeps its silence. Plain Trace.WriteLine would write to the default listener in every process that uses the class, which is too noisy for something handling a steady stream of sentences. One static source also serves ParseDDMM, which has no instance to hang anything on.

Each situation gets its own event number, so a listener can filter on, say, rejected strings alone. I use Warning for input that is almost certainly wrong, Information for things that may be legitimate, and Verbose for the normal course of events. A single small method does the writing, so the level test and the shutdown test live in one place.

Take the string "$GPG", 4 characters long. Today the test for 6 fails and SetSentence simply ends. With the source set to Warning, the same call leaves the same cleared object and also writes event 2, saying that length 4 is under the minimum of 6. A null string gets the same event number with its own text, because the two causes point to different faults in the caller.

A missing start character is subtler. The command slices come from Mid(3,3) and Mid(1,5), fixed positions that assume one leading character. Given "GPGGA,1,2", and assuming Mid counts from zero as GetChar probably does, the stored slices are "GA," and "PGGA,". That is accepted today without a word. Event 3 reports character code 71 and the slice "PGGA,", which makes the shift obvious at a glance. I accept both the dollar sign and the exclamation mark, since NMEA uses both.

At the end of a successful SetSentence I add two more reports. A sentence without any comma has a field count of 0, which is worth a warning because it is long enough to pass yet carries nothing. In either case a Verbose event gives the length, the command and the comma count. Both run after the count is complete and the populated flag is cleared, so they describe the final state.

In SetField the count grows to the index when a field past the end is set; count 5 with index 8 gives 8. Fields 6 and 7 then fall within the count although nobody has set them. The new Information event names exactly that range, 6 to 7. It is not a warning, because a caller may fill fields out of order. Index 6 on a count of 5 skips nothing and stays quiet. A negative index is stored while the count does not move, and that does deserve a warning.

ParseDDMM takes the whole part modulo 100 as minutes without asking whether the result makes sense. For 4875.5 it gives degrees 48, minutes 75 and seconds 30. Those three values must stay, since callers may rely on them, but a warning now gives the whole part 4875 and the split. I test both signs, because the remainder keeps the sign of the input, and I also report degrees beyond 180. For 4807.038, with minutes 7, nothing is written.

Privacy shapes the texts. A sentence often holds a position, so neither the full text nor a field value is ever written; length, command, indexes and counts are enough to find the fault. The one exception is the whole part of a number that ParseDDMM has already found out of range, and there I leave off the fraction. The command is copied character by character with unprintable codes replaced by a question mark, so damaged input cannot break up a log file.

Close needs more care, because it probably also runs during finalization. The report there uses only the field count and does not touch the string objects, which may already be finalized themselves. The writing method also returns early once shutdown has started, as listeners may be closed by then. The text says only that the object is still marked as changed, and gives the field count. Whether building the sentence resets that mark has to be checked; if it does not, this event will appear more often than is useful, which is why it is Information.

The cost with tracing off should be negligible. The reports that build text from the command, and the Verbose ones, sit behind a level check, so no command string is assembled for nothing. The remaining calls lie mostly on the unusual paths. I do not swallow exceptions from a faulty listener or a broken trace configuration: an application that switches tracing on should learn that its setup is wrong.

A test should attach a listener to a source configured under this name and pin the event number for a null string, a 5-character string, a 6-character string without commas, and a string without its start character. It should check index 6 and index 8 on a count of 5, and minutes 59 against 60 in both signs. Running the same inputs with the source off should give identical results and no events. It is also worth asserting that no message from a well-formed position sentence contains its coordinates.

@@ -5,8 +5,11 @@
  * SetField calls m_populate_fields first, then replaces one field and marks the sentence as
  * changed. GetCmdStr and GetFullCmdStr add a reference that the caller must release. ParseDDMM
  * splits a degrees-and-minutes number into degrees, whole minutes and seconds.
+ * Doubtful input is reported to the trace source "gtNmeaSentence", which is off by default; the
+ * reports never change a result.
  */
 using System ;
+using System.Diagnostics ;
 
 
 namespace GpsShapeNET
@@ -22,10 +25,67 @@
         private gtString m_full_cmd_str ;
         private bool m_fields_populated ;
 
+        // One trace source shared by all sentences. Its level is Off until the application
+        // configures a source with this name, so nothing is written by default.
+        private static readonly TraceSource m_diag_source = new TraceSource("gtNmeaSentence") ;
+
+        // Event ids, one per situation, so that a listener can filter on them.
+        private const int DIAG_CHANGED_CLOSE = 1 ;
+        private const int DIAG_REJECTED = 2 ;
+        private const int DIAG_START_CHAR = 3 ;
+        private const int DIAG_NO_FIELDS = 4 ;
+        private const int DIAG_ACCEPTED = 5 ;
+        private const int DIAG_FIELD_INDEX = 6 ;
+        private const int DIAG_FIELD_GAP = 7 ;
+        private const int DIAG_FIELD_SET = 8 ;
+        private const int DIAG_DDMM_RANGE = 9 ;
+
+        // True when an event of this type would be written. During shutdown the listeners may
+        // already be closed, so nothing is written then.
+        private static bool m_diag_enabled(TraceEventType type)
+        {
+            if( Environment.HasShutdownStarted )
+                return false ;
+
+            return m_diag_source.Switch.ShouldTrace(type) ;
+        }
+
+        // Sentences can hold a position, so callers pass lengths, counts, indexes and the command,
+        // but never the whole sentence or a field value.
+        private static void m_diag(TraceEventType type, int id, string format,
+            params object[] args)
+        {
+            if( m_diag_enabled(type) )
+                m_diag_source.TraceEvent(type, id, format, args) ;
+        }
+
+        // Copies a short string for a message, with a question mark for each unprintable character.
+        private static string m_diag_text(gtString text)
+        {
+            if( text == null )
+                return "(null)" ;
+
+            char[] chars = new char[text.Len()] ;
+            for( int i = 0 ; i < chars.Length ; i ++ )
+            {
+                int c = text.GetChar(i) ;
+                chars[i] = ( c >= 32 && c <= 126 ) ? (char)c : '?' ;
+            }
+
+            return new string(chars) ;
+        }
+
         public override void Close()
         {
             if ( m_err_num != 0)
                m_clear_err0() ;
+
+            // Only the count is reported, since Close may also run during finalization, when the
+            // string objects should not be read any more.
+            if( m_sentence_dirty )
+                m_diag(TraceEventType.Information, DIAG_CHANGED_CLOSE,
+                    "Close: sentence is still marked as changed, field count {0}",
+                    m_fields_count) ;
 
             if(m_sentence != null )
             {
@@ -93,7 +153,7 @@
             
             Close() ;
             // A null string or one shorter than 6 characters leaves the object in the cleared
-            // state that Close produced.
+            // state that Close produced. The caller gets no error, only the trace source is told.
             if( sentence != null && sentence.Len() >= 6 )
             {
                 // The caller keeps its own reference, so the stored string needs one of its own.
@@ -111,6 +171,18 @@
                 m_sentence = sentence;
                 m_cmd_str = m_sentence.Mid(3,3) ;
                 m_full_cmd_str = m_sentence.Mid(1,5) ;
+
+                // Both slices assume one leading character. Without it they are shifted, which is
+                // reported but still accepted. 36 is the dollar sign, 33 the exclamation mark.
+                if( m_diag_enabled(TraceEventType.Warning) )
+                {
+                    int first = m_sentence.GetChar(0) ;
+                    if( first != 36 && first != 33 )
+                        m_diag(TraceEventType.Warning, DIAG_START_CHAR,
+                            "SetSentence: first character has code {0}, expected $ or !, command read as '{1}'",
+                            first, m_diag_text(m_full_cmd_str)) ;
+                }
+
                 int i = m_sentence.Len() ; 
                 int j  = 0 ; 
                 if( 0 < i) 
@@ -132,6 +204,27 @@
                 // cleared.
                 m_fields_populated = false ;
 
+                if( m_fields_count == 0 )
+                    m_diag(TraceEventType.Warning, DIAG_NO_FIELDS,
+                        "SetSentence: no comma found in a sentence of length {0}",
+                        m_sentence.Len()) ;
+
+                if( m_diag_enabled(TraceEventType.Verbose) )
+                    m_diag(TraceEventType.Verbose, DIAG_ACCEPTED,
+                        "SetSentence: accepted, length {0}, command '{1}', {2} commas",
+                        m_sentence.Len(), m_diag_text(m_full_cmd_str), m_fields_count) ;
+
+            }
+            else if( sentence == null )
+            {
+                m_diag(TraceEventType.Warning, DIAG_REJECTED,
+                    "SetSentence: null string, object left cleared") ;
+            }
+            else
+            {
+                m_diag(TraceEventType.Warning, DIAG_REJECTED,
+                    "SetSentence: length {0} is under the minimum of 6, object left cleared",
+                    sentence.Len()) ;
             }
                 
         }
@@ -183,6 +276,21 @@
                 m_fields.Remove(inx) ;
             
             m_fields.Insert(field) ;
+
+            // Reported before the count changes, so the messages show the count as it was.
+            if( inx < 0 )
+                m_diag(TraceEventType.Warning, DIAG_FIELD_INDEX,
+                    "SetField: negative index {0} stored, field count stays {1}",
+                    inx, m_fields_count) ;
+            else if( m_fields_count < inx - 1 )
+                m_diag(TraceEventType.Information, DIAG_FIELD_GAP,
+                    "SetField: index {0} skips fields {1} to {2}",
+                    inx, m_fields_count + 1, inx - 1) ;
+
+            if( m_diag_enabled(TraceEventType.Verbose) )
+                m_diag(TraceEventType.Verbose, DIAG_FIELD_SET,
+                    "SetField: field {0} stored, field count was {1}",
+                    inx, m_fields_count) ;
 
             int new_count ;
             // The count grows to inx when a field past the current count is set, for example count
@@ -265,6 +373,13 @@
                 
                 degrees = (short)((n2 - n1) / 100) ;
                 n4  = (n3 - n2) * 60 ;
+
+                // The outputs are returned as computed even when they make no sense as an angle.
+                // The sign is kept in every part, so both directions are tested.
+                if( n1 >= 60 || n1 <= -60 || n2 / 100 > 180 || n2 / 100 < -180 )
+                    m_diag(TraceEventType.Warning, DIAG_DDMM_RANGE,
+                        "ParseDDMM: whole part {0} gives degrees {1} and minutes {2}, out of range",
+                        n2, degrees, n1) ;
             }
             
             minutes = n1 ;
